The long-running-work tests only use comfortable inputs: 5 and 1 for the amount of work, and a two-entry context with plain values such as "i-1". Nothing checks the zero case or a one-entry context. Nothing checks context values that need escaping on their way through a header. A callback that arrives without its context header makes the reverse service throw, so the test just times out. A duplicate callback goes unnoticed. These edge cases should be covered, and each failure should explain itself, so that round-tripping the context is proven for more than friendly values.

Today the two-way test calls TakeAWhile(5) and expects "5", and the one-way test calls OneWayTakeAWhile(1) and waits for the start and end lines in the host's log. Neither says anything about zero, the smallest amount of work a caller can ask for. Zero is where an off-by-one in the host's work loop or an early return would show. If the host somehow skipped the answer or the end line for zero, no test would notice.

I want both tests to run once with the present values and once with 0, so I turn them into theories with two InlineData rows each. The expected answer of the two-way call becomes the number's own ToString. For 5 that is still "5", so the existing case checks exactly what it checks now. For 0 it expects "0". The one-way test passes the number through unchanged and keeps its ordered log check, so for 0 the host still has to log the start and then the end.

The callback test is the weaker spot. The Reverse service reads the context with IncomingMessageHeaders.GetHeader under the fixed name "Context" and the context namespace. If the callback arrives without that header, GetHeader throws inside TakeAWhileAndTellMeLaterDone before Done.Set() runs. The test then sits for the full 30 seconds in WaitOne and fails with only the host's output as its message. Nothing in that message says the real problem was a missing header. I want the reverse service to look the header up with FindHeader first. If the index is below zero, Context stays null. Otherwise it reads the header by index with GetHeader at that position. Done is still set last, so the existing comment about Text and Context being filled before a waiter wakes remains true. Filled now includes a null that means the header was absent.

The test then needs to tell that null apart from a real dictionary. I use Assert.True with a message that names the missing header and appends host.Output, the same way the WaitOne assertion already attaches the host's output. A missing header then fails at once with a clear reason instead of a timeout, and the following lookups into Context cannot turn it into a NullReferenceException.

The second gap in the callback path is a duplicate. One call to TakeAWhileAndTellMeLater should produce exactly one callback. Today a second callback would simply overwrite Text and Context, and the test would still pass. I give Reverse a Calls counter, incremented with Interlocked.Increment at the top of the callback, because WCF may run callbacks on different threads. The check for exactly one call goes after the loop that waits for the established connection on port 10003 to disappear. At that point the host has closed its callback client, so any second callback over that connection would already have been counted.

To cover the context edge cases without copying the listener set-up three times, I move the body of the current test into a static helper that takes the context and the number and returns the Reverse instance. The helper keeps the same order: the listener is opened inside the same using blocks, then the call, then the wait for "Received the context Token", the 30-second WaitOne, the check on Text, the wait for the "Need to Message Back Now" line and the connection poll. The host and listener are disposed before the Reverse instance is handed back, and the caller only reads plain fields from it.

Two of the helper's checks stop being literals. The expected text is the number's ToString. The log line is "Need to Message Back Now " plus the number. For the original input of 7, these come out as "7" and "Need to Message Back Now 7", exactly the strings the test uses now. The existing test keeps its joined assertion "2 i-1 c-2" on the returned context, so no current check is dropped or loosened.

The first new edge case is markup in the values. The context rides in a message header, so a value such as "<i & 1>" or one with double and single quotes must be escaped on the way out and restored on the way back. That probably happens in the context binding on both legs, and the host passes the dictionary through in between. Under the present test nothing exercises this. With the new test, a context of instanceId "<i & 1>" and conversationId "\"c\" 'two'" must come back with a count of 2 and each value equal, character for character. I keep the keys the same as in the existing test. Key names are probably constrained by the context binding itself, and odd keys would test the binding's validation rather than this service. I also avoid leading and trailing spaces in the values, because whitespace handling at the edges of XML text would make the test depend on reader settings rather than on the service.

The second new case joins the zero number with a context of a single entry. CallBack(context with only instanceId "i-0", 0) must produce the text "0" inside the helper, then wait for "Need to Message Back Now 0". The returned context must join to "1 i-0". This catches a host that assumes both conventional keys are present, and one that returns early for zero work without calling back at all. In that second case WaitOne fails with the host output attached, just as it does today.

One detail of the log wait: WaitFor probably matches a substring of the host's output. For the number 1 the line "Need to Message Back Now 1" would also match a later "…10", but each test makes only one call, so that cannot mislead it. The helper still looks for the context-token line before the callback, as the current test does.

I considered checking an empty context as well. What the context binding does with an empty dictionary, whether it sends no header or an empty one, is binding behaviour rather than this service's behaviour. With the new null handling it would only end in the clear missing-header failure, so I leave it out rather than pin down a guess.

All the new calls come from what the file already uses. FindHeader and the index overload of GetHeader are on the same message headers object, and Interlocked is in the System.Threading namespace that is already imported. No new using is needed, and the fixed addresses and ports stay as they are.

@@ -40,22 +40,28 @@
             return new ChannelFactory<ILongRunningWork>(new BasicHttpBinding(), Address).CreateChannel();
         }
 
-        [Fact]
-        public void TakeAWhileAnswersTheNumber()
+        [Theory]
+        [InlineData(5)]
+        // Zero is the least work a caller can ask for; the answer must still be the number.
+        [InlineData(0)]
+        public void TakeAWhileAnswersTheNumber(int number)
         {
             using (var host = StartHost())
             {
-                Assert.Equal("5", Client().TakeAWhile(5));
+                Assert.Equal(number.ToString(), Client().TakeAWhile(number));
                 host.WaitFor("Starting TakeAWhile");
             }
         }
 
-        [Fact]
-        public void OneWayTakeAWhileRunsTheWork()
+        [Theory]
+        [InlineData(1)]
+        // With no work at all the host must still log both the start and the end.
+        [InlineData(0)]
+        public void OneWayTakeAWhileRunsTheWork(int number)
         {
             using (var host = StartHost())
             {
-                Client().OneWayTakeAWhile(1);
+                Client().OneWayTakeAWhile(number);
                 // The one-way call returns before the work is done, so the host's log is the only
                 // proof. The end line is searched for only from the start line on, so an end
                 // reported before its start does not count.
@@ -73,21 +79,31 @@
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public string Text;
             public Dictionary<string, string> Context;
+            // Counts the callbacks, so a second one for the same call does not go unnoticed.
+            public int Calls;
 
             public void TakeAWhileAndTellMeLaterDone(string s)
             {
+                Interlocked.Increment(ref Calls);
                 Text = s;
                 // The context binding carries the context as a header under this name and
-                // namespace. Reading it shows which dictionary arrived with the callback.
-                Context = OperationContext.Current.IncomingMessageHeaders.GetHeader<Dictionary<string, string>>("Context", "http://schemas.microsoft.com/ws/2006/05/context");
+                // namespace. Reading it shows which dictionary arrived with the callback. It is
+                // looked up first, so a callback without the header leaves Context null and still
+                // sets Done, instead of throwing here and leaving the test to time out.
+                var headers = OperationContext.Current.IncomingMessageHeaders;
+                int index = headers.FindHeader("Context", "http://schemas.microsoft.com/ws/2006/05/context");
+                Context = index < 0 ? null : headers.GetHeader<Dictionary<string, string>>(index);
                 // Set last, so once a waiter sees the event, both Text and Context are already
                 // filled.
                 Done.Set();
             }
         }
 
-        [Fact]
-        public void TakeAWhileAndTellMeLaterCallsBackWithTheContext()
+        /// <summary>
+        /// Opens the reverse listener, makes the call with the given context and returns what the
+        /// callback delivered, once its connection to the listener is closed again.
+        /// </summary>
+        static Reverse CallBack(Dictionary<string, string> context, int number)
         {
             var reverse = new Reverse();
             using (var listener = new ServiceHost(reverse))
@@ -95,15 +111,12 @@
             {
                 listener.AddServiceEndpoint(typeof(IReverseContract), new NetTcpContextBinding(), "net.tcp://localhost:10003/ReverseContract");
                 listener.Open();
-                var context = new Dictionary<string, string> { { "instanceId", "i-1" }, { "conversationId", "c-2" } };
-                Client().TakeAWhileAndTellMeLater(context, 7);
+                Client().TakeAWhileAndTellMeLater(context, number);
                 host.WaitFor("Received the context Token");
                 Assert.True(reverse.Done.WaitOne(TimeSpan.FromSeconds(30)), host.Output);
-                Assert.Equal("7", reverse.Text);
-                // Joined into one string, the expected "2 i-1 c-2" checks that both entries
-                // arrived unchanged and nothing was added.
-                Assert.Equal("2 i-1 c-2", reverse.Context.Count + " " + reverse.Context["instanceId"] + " " + reverse.Context["conversationId"]);
-                host.WaitFor("Need to Message Back Now 7");
+                Assert.Equal(number.ToString(), reverse.Text);
+                Assert.True(reverse.Context != null, "The callback carried no context header. " + host.Output);
+                host.WaitFor("Need to Message Back Now " + number);
                 // 001 closes its callback client, so no connection to the listener stays open.
                 Func<bool> open = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Any(c => c.LocalEndPoint.Port == 10003 && c.State == TcpState.Established);
                 // Polls up to 100 times at 100 ms each, about ten seconds, for every established
@@ -111,7 +124,39 @@
                 for (int tries = 0; tries < 100 && open(); tries++)
                     Thread.Sleep(100);
                 Assert.False(open());
+                // The callback connection is gone by now, so a second callback for this one call
+                // would already have been counted.
+                Assert.Equal(1, reverse.Calls);
             }
+            return reverse;
+        }
+
+        [Fact]
+        public void TakeAWhileAndTellMeLaterCallsBackWithTheContext()
+        {
+            var reverse = CallBack(new Dictionary<string, string> { { "instanceId", "i-1" }, { "conversationId", "c-2" } }, 7);
+            // Joined into one string, the expected "2 i-1 c-2" checks that both entries
+            // arrived unchanged and nothing was added.
+            Assert.Equal("2 i-1 c-2", reverse.Context.Count + " " + reverse.Context["instanceId"] + " " + reverse.Context["conversationId"]);
+        }
+
+        [Fact]
+        public void ContextValuesWithMarkupArriveUnchanged()
+        {
+            // The context travels inside a message header, so markup characters and quotes in the
+            // values must be escaped on the way out and restored on the way back.
+            var reverse = CallBack(new Dictionary<string, string> { { "instanceId", "<i & 1>" }, { "conversationId", "\"c\" 'two'" } }, 1);
+            Assert.Equal(2, reverse.Context.Count);
+            Assert.Equal("<i & 1>", reverse.Context["instanceId"]);
+            Assert.Equal("\"c\" 'two'", reverse.Context["conversationId"]);
+        }
+
+        [Fact]
+        public void TakeAWhileAndTellMeLaterOfZeroCallsBackWithOneEntry()
+        {
+            // No work and a context of a single entry must still bring exactly that entry back.
+            var reverse = CallBack(new Dictionary<string, string> { { "instanceId", "i-0" } }, 0);
+            Assert.Equal("1 i-0", reverse.Context.Count + " " + reverse.Context["instanceId"]);
         }
 
         [Fact]
